The group settings page overstates what the user has changed. Once a row is reordered or edited, it stays counted as modified even if the user moves it back or types the old name again. Moving a group down and back up leaves two groups marked as changed. "変更はありません" is then never shown, the confirmation counts are too high, and untouched rows are written back to the database. The pending inserts, updates and deletions should reflect only the real difference between the grid and the data last loaded or saved. Rows put back to their original state should count as unchanged.

Today every grid action records its own snapshot. A cell edit goes through DataTable_ColumnChanged, which sets status "2" on any loaded row and calls AddUpdateData. SwapRow marks both copies "2" and replaces their snapshots in UpdateDataTable. btnDel marks the row "3" and copies it into DeleteDataTable. UpdateDb then counts these tables and sends them to DBAccessor.UpdateGroupMaster. Nothing ever compares a row with what was loaded. Once a row has been touched it stays a pending update until the next save or reload, whatever its values are.

Two cases show the cost. Take two loaded groups, A with group_no 10 and sort_no 1, and B with group_no 11 and sort_no 2. Select A and press down, then press up. The first swap gives snapshots for 10 with sort_no 2 and for 11 with sort_no 1, both status "2". The second swap replaces them with sort_no 1 and 2, still status "2". UpdateDb asks to confirm "修正：2件" and writes both rows, though the data is exactly what was loaded. Renaming a group and typing the old name back behaves the same way: one modification, where "変更はありません" would be correct. A grid commit that stores the same value also counts, because the handler does not look at the value at all.

The cause is that the pending tables are the record of what changed. My plan is to keep the baseline instead and derive the pending tables from it when saving. RefreshGroupMaster already runs after every load and every successful save, so it is the natural place to capture the baseline. I copy the loaded table before the status column is added and index its rows by group_no as text. A dictionary keeps the lookup per row cheap. That needs System.Collections.Generic, which also supplies the HashSet I use for the deletion pass.

I also considered keeping the snapshot tables and adding a comparison inside AddUpdateData that removes an entry when the row matches again. That keeps two sources of truth in step through every path. Deletion would be awkward, because a deleted row leaves DeleteDataTable only if someone remembers to remove it. Deriving everything at save time from the grid and one baseline removes that whole class of drift. The grid itself becomes the pending state.

DBAccessor.UpdateGroupMaster must receive the same shapes as today. I keep UpdateDataTable and DeleteDataTable with the same five columns from CreateEmptyGroupMaster and fill them in a new CollectPendingChanges. A row with status "1" goes into UpdateDataTable as an insert. A loaded row that differs from its baseline goes in as status "2". A baseline row whose group_no is no longer in the grid goes into DeleteDataTable as "3". The status values the database layer sees therefore stay the same. Only which rows appear in the tables changes. The order of UpdateDataTable becomes grid order instead of the order of the user's actions. That should not matter, since each row carries its own sort_no, but it is worth checking in UpdateGroupMaster.

The comparison covers group_nm, sort_no and group_type. group_no is the key and is never edited. I compare the values through ToString. The loaded columns may well be typed, for example an integer sort_no, while the status column and the snapshot tables are untyped strings. SwapRow copies sort_no from one row to the other, so types match in practice anyway. A text comparison also treats a DBNull name and an empty one alike, which is harmless because ChkGroupNm rejects empty names before anything is collected. If a non-added row has no baseline entry, which should not happen, it counts as modified. The code then errs towards saving rather than silently dropping it.

The status column stays. The grid may display it, and btnAdd, SwapRow and btnDel all key off the value "1" for rows added in this session. Its meaning changes slightly: it now reflects the comparison with the baseline. A new RefreshRowStatus leaves "1" alone. For any other row it sets "2" when the row differs and DBNull when it matches, so the row looks like a freshly loaded one. The value is written only when it actually changes. The write re-enters DataTable_ColumnChanged, which still returns early for the status column, so there is no loop.

DataTable_ColumnChanged becomes a thin call to RefreshRowStatus after its existing two guards. SwapRow drops its hand-written status logic and snapshot juggling and calls RefreshRowStatus on both copies. EnabledColumnChanged stays in place there and in btnAdd. It still stops the handler from firing on half-filled rows, and the copies are evaluated once all their values are set. Reading and writing values on the detached copies before InsertAt works as the current code already relies on.

btnDel gets simpler. Removing the row from TblGroupMst is the deletion, and the row is found at save time because its baseline has no counterpart in the grid. A row added in this session has no baseline and simply disappears, as it does today. The "3" write before removal served only the snapshot and goes away. The user-master check and the management-group check in front of it are untouched. btnAdd loses its AddUpdateData call, because status "1" alone now makes the row an insert.

UpdateDb calls CollectPendingChanges before counting, and the tally over UpdateDataTable stays as it is. The no-change test, the three confirmation texts and the flag handling are unchanged. The "変更はありません" path is now reached whenever the grid matches the baseline and the checkbox matches baseGroupEnabled. CollectPendingChanges clears both tables first. A call the user cancels at the confirmation therefore leaves nothing behind that could be counted twice later. If UpdateGroupMaster throws, the baseline is not reloaded, so the same changes are found again on the next attempt. The old code made the same guarantee by not clearing the tables. After a successful save the existing clears remain, and RefreshGroupMaster replaces both the grid and the baseline.

AddUpdateData, AddDeleteData and RemoveUpdateData are private and have no other callers once these paths are rewritten. I replace them with IsModified, RefreshRowStatus, CollectPendingChanges and a small AddSnapshot. AddSnapshot copies the snapshot columns except status, then sets the status explicitly. The baseline rows come from the table copied before status was added, so they have no status column to copy.

Several comments describe the snapshot design and would become false. These are the file header, the field documentation for TblGroupMst, UpdateDataTable, DeleteDataTable and EnabledColumnChanged, and the handler's summary. Also affected are the comment in RefreshGroupMaster saying handlers set 1, 2 or 3, the tally comment, and the two comments in UpdateDb about clearing pending state. I rewrite each to describe the baseline comparison.

Tests should pin down the following. Down then up on two loaded rows leaves UpdateDataTable empty after CollectPendingChanges, and both status cells return to DBNull. Renaming a group and restoring the name gives no update, while a real rename gives exactly one row with status "2". Deleting a loaded group gives one DeleteDataTable row with status "3" and its original values. Adding and then deleting a row gives nothing at all. Editing an added row keeps it a single insert with status "1". A sort_no copied between rows of a typed column still compares equal to its baseline.

@@ -1,14 +1,18 @@
 /*
  * Edits the group master as an in-memory table bound to a grid, and saves the collected changes in
  * a single call. Adding, deleting, reordering and editing in the grid never write to the database
- * directly. Each records a snapshot of the affected row, matched by group_no, in UpdateDataTable
- * (status "1" for added, "2" for changed) or in DeleteDataTable (status "3"). The ColumnChanged
- * handler picks up cell edits. Add and reorder switch it off through EnabledColumnChanged and
- * record their rows themselves. UpdateDb validates the names, asks the user to confirm the counts,
- * writes both tables and the group-feature flag, then clears the pending tables and reloads the
- * grid.
+ * directly. RefreshGroupMaster keeps a copy of every loaded row, keyed by group_no, as the baseline
+ * of the last load or save. The status column tells which rows differ from that baseline: "1" for
+ * a row added in this session, "2" for a loaded row whose name, sort order or type no longer
+ * matches, and empty for an unchanged row, including one that was edited and then set back. The
+ * ColumnChanged handler re-evaluates cell edits; add and reorder switch it off through
+ * EnabledColumnChanged and evaluate their rows themselves. UpdateDb validates the names, works out
+ * the inserts, updates (status "1" and "2") and deletions (status "3") by comparing the grid with
+ * the baseline, asks the user to confirm the counts, writes them and the group-feature flag, then
+ * reloads the grid and the baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,23 +32,32 @@
 
         /// <summary>
         /// The table shown in the grid, replaced by RefreshGroupMaster with an extra status column
-        /// that stays empty for rows not yet touched.
+        /// that stays empty for rows that match their baseline.
         /// </summary>
         DataTable TblGroupMst;
         /// <summary>
-        /// Pending inserts and updates; AddUpdateData removes any earlier snapshot with an equal
-        /// group_no before adding a new one.
+        /// The rows as last loaded or saved, keyed by group_no as text. Rows added in this session
+        /// have no entry; a baseline row with no counterpart left in TblGroupMst has been deleted.
+        /// </summary>
+        Dictionary<string, DataRow> BaseGroupRows = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// The columns compared against the baseline; group_no is the key and is never edited.
+        /// </summary>
+        private static readonly string[] CompareColumns = { "group_nm", "sort_no", "group_type" };
+        /// <summary>
+        /// Inserts and updates to save, rebuilt from the grid and the baseline by
+        /// CollectPendingChanges each time UpdateDb runs.
         /// </summary>
         DataTable UpdateDataTable = CreateEmptyGroupMaster();
         /// <summary>
-        /// Pending deletions, holding only rows that did not have status 1; rows added in this
-        /// session are dropped without being recorded here.
+        /// Deletions to save, rebuilt by CollectPendingChanges from the baseline rows that are no
+        /// longer in the grid. Rows added in this session have no baseline and never appear here.
         /// </summary>
         DataTable DeleteDataTable = CreateEmptyGroupMaster();
 
         /// <summary>
         /// While false, DataTable_ColumnChanged ignores changes, so add and reorder can set values
-        /// without the handler recording them as well.
+        /// and evaluate the row's status themselves once all of them are in place.
         /// </summary>
         bool EnabledColumnChanged = true;
 
@@ -173,10 +186,8 @@
 
                 TblGroupMst.Rows.Add(addRow);
                 // Accepting changes right away leaves the row unchanged in the DataTable's own
-                // tracking; what to save is carried by the status column and the snapshot recorded
-                // next.
+                // tracking; status 1 alone makes the save treat the row as an insert.
                 TblGroupMst.AcceptChanges();
-                AddUpdateData(addRow);
 
                 // Rebinding and updating the layout lets the grid realise the new last item before
                 // it is scrolled into view.
@@ -231,16 +242,9 @@
                     return;
                 }
 
-                // Rows added in this session (status 1) were never saved, so they are only
-                // dropped. Other rows are marked 3 and queued for deletion; the change handler
-                // ignores the status column, so this write records no update.
-                if (!"1".Equals(delRow["status"]))
-                {
-                    delRow["status"] = "3";
-                    AddDeleteData(delRow);
-                }
-                // Any pending insert or update for the row is discarded in both cases.
-                RemoveUpdateData(delRow);
+                // Removing the row is all a deletion needs: a loaded row missing from the table is
+                // saved as a deletion, while a row added in this session (status 1) has no
+                // baseline, so it is only dropped.
                 TblGroupMst.Rows.Remove(delRow);
             }
             catch (Exception pExp)
@@ -344,22 +348,10 @@
             rowB["sort_no"] = srcRowA["sort_no"];
 
             // 保存ステータス更新
-            if (!"1".Equals(rowA["status"]))
-            {
-                rowA["status"] = "2";
-            }
-            if (!"1".Equals(rowB["status"]))
-            {
-                rowB["status"] = "2";
-            }
-
-            // 保存対象データ入替
-            RemoveUpdateData(srcRowA);
-            // The pending snapshots are replaced with the copies, which carry the swapped sort_no
-            // and the updated status.
-            AddUpdateData(rowA);
-            RemoveUpdateData(srcRowB);
-            AddUpdateData(rowB);
+            // The copies are compared with the baseline, so a pair moved back to its old order
+            // returns to an unchanged status instead of staying marked as changed.
+            RefreshRowStatus(rowA);
+            RefreshRowStatus(rowB);
 
             TblGroupMst.Rows.InsertAt(rowA, indexB);
             TblGroupMst.Rows.Remove(srcRowA);
@@ -408,9 +400,9 @@
         }
 
         /// <summary>
-        /// A cell edit marks a row as changed (status 2, while an added row stays 1) and refreshes
-        /// its snapshot. A change to status itself returns early, which also stops the handler's
-        /// own status write from recording again.
+        /// A cell edit re-evaluates the row against its baseline: an added row stays 1, a loaded
+        /// row becomes 2 when it differs and empty again when it matches. A change to status itself
+        /// returns early, which also stops the handler's own status write from running it again.
         /// </summary>
         private void DataTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
@@ -425,72 +417,117 @@
                 return;
             }
 
-            if (!"1".Equals(row["status"]))
-            {
-                row["status"] = "2";
-            }
-            AddUpdateData(row);
-        }
-
-        private void AddUpdateData(DataRow row)
-        {
-            // The loop breaks right after the removal, because continuing a foreach over a
-            // collection that has changed would throw.
-            foreach (DataRow r in UpdateDataTable.Rows)
-            {
-                if (row["group_no"].Equals(r["group_no"]))
-                {
-                    UpdateDataTable.Rows.Remove(r);
-                    break;
-                }
-            }
-
-            DataRow newRow = UpdateDataTable.NewRow();
-            // Copies by the snapshot table's five column names, so the source row must have all of
-            // them, as TblGroupMst does once status is added.
-            foreach (DataColumn col in UpdateDataTable.Columns)
-            {
+            RefreshRowStatus(row);
+        }
+
+        /// <summary>
+        /// Sets the status of a row from its baseline. An added row keeps 1; a loaded row gets 2 if
+        /// any compared column differs and is cleared if none does. The value is written only when
+        /// it changes, so the grid is not refreshed for nothing.
+        /// </summary>
+        private void RefreshRowStatus(DataRow row)
+        {
+            if ("1".Equals(row["status"]))
+            {
+                return;
+            }
+
+            object newStatus = IsModified(row) ? (object)"2" : DBNull.Value;
+            if (!row["status"].Equals(newStatus))
+            {
+                row["status"] = newStatus;
+            }
+        }
+
+        /// <summary>
+        /// Whether a loaded row differs from its baseline. Values are compared as text, so a
+        /// sort_no copied between rows compares equal whatever type the loaded column has, and an
+        /// empty name matches a missing one. A row with no baseline counts as modified.
+        /// </summary>
+        private bool IsModified(DataRow row)
+        {
+            DataRow baseRow;
+            if (!BaseGroupRows.TryGetValue(row["group_no"].ToString(), out baseRow))
+            {
+                return true;
+            }
+
+            foreach (string col in CompareColumns)
+            {
+                if (!row[col].ToString().Equals(baseRow[col].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds UpdateDataTable and DeleteDataTable from the grid and the baseline. Added rows
+        /// go in as status 1 and loaded rows that differ as status 2, in grid order; baseline rows
+        /// with no counterpart in the grid go into DeleteDataTable as status 3.
+        /// </summary>
+        private void CollectPendingChanges()
+        {
+            UpdateDataTable.Clear();
+            DeleteDataTable.Clear();
+
+            HashSet<string> currentNos = new HashSet<string>();
+            foreach (DataRow row in TblGroupMst.Rows)
+            {
+                currentNos.Add(row["group_no"].ToString());
+
+                if ("1".Equals(row["status"]))
+                {
+                    AddSnapshot(UpdateDataTable, row, "1");
+                }
+                else if (IsModified(row))
+                {
+                    AddSnapshot(UpdateDataTable, row, "2");
+                }
+            }
+
+            foreach (KeyValuePair<string, DataRow> entry in BaseGroupRows)
+            {
+                if (!currentNos.Contains(entry.Key))
+                {
+                    AddSnapshot(DeleteDataTable, entry.Value, "3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot table's columns other than status from the source row, which must
+        /// have them all, and sets the given status. Baseline rows have no status column, so the
+        /// status is never copied.
+        /// </summary>
+        private static void AddSnapshot(DataTable target, DataRow row, string status)
+        {
+            DataRow newRow = target.NewRow();
+            foreach (DataColumn col in target.Columns)
+            {
+                if (col.ColumnName == "status")
+                {
+                    continue;
+                }
                 newRow[col.ColumnName] = row[col.ColumnName];
             }
-            UpdateDataTable.Rows.Add(newRow);
-        }
-
-        private void AddDeleteData(DataRow row)
-        {
-            foreach (DataRow r in DeleteDataTable.Rows)
-            {
-                if (row["group_no"].Equals(r["group_no"]))
-                {
-                    DeleteDataTable.Rows.Remove(r);
-                    break;
-                }
-            }
-
-            DataRow newRow = DeleteDataTable.NewRow();
-            foreach (DataColumn col in DeleteDataTable.Columns)
-            {
-                newRow[col.ColumnName] = row[col.ColumnName];
-            }
-            DeleteDataTable.Rows.Add(newRow);
-        }
-
-        private void RemoveUpdateData(DataRow row)
-        {
-            foreach (DataRow r in UpdateDataTable.Rows)
-            {
-                if (row["group_no"].Equals(r["group_no"]))
-                {
-                    UpdateDataTable.Rows.Remove(r);
-                    break;
-                }
-            }
+            newRow["status"] = status;
+            target.Rows.Add(newRow);
         }
 
         private void RefreshGroupMaster()
         {
             TblGroupMst = DBAccessor.GetGroupMaster("");
+            // The baseline is a copy taken before the status column is added, so later edits in
+            // the grid never reach it.
+            BaseGroupRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in TblGroupMst.Copy().Rows)
+            {
+                BaseGroupRows[row["group_no"].ToString()] = row;
+            }
             // The added status column starts empty for every loaded row; only the handlers on this
-            // page set it to 1, 2 or 3.
+            // page set it, to 1 for an added row or 2 for a changed one.
             TblGroupMst.Columns.Add("status");
             grdGroupList.ItemsSource = TblGroupMst.DefaultView;
             // The handler is attached to each newly loaded table, since RefreshGroupMaster
@@ -515,11 +552,15 @@
 
                 string strUserId = Application.Current.Properties["UserId"].ToString();
 
+                // Only real differences from the baseline are collected, so rows that were edited or
+                // moved and then put back are not counted.
+                CollectPendingChanges();
+
                 int addNum = 0;
                 int modifyNum = 0;
                 int deleteNum = DeleteDataTable.Rows.Count;
-                // Every snapshot has status 1 or 2, because each path that records one sets the
-                // status first, so this tally splits the entries into inserts and updates.
+                // CollectPendingChanges gives every UpdateDataTable row status 1 or 2, so this
+                // tally splits the entries into inserts and updates.
                 foreach (DataRow row in UpdateDataTable.Rows)
                 {
                     switch ((string)row["status"])
@@ -555,8 +596,8 @@
                     return false;
                 }
 
-                // The pending state is cleared only after both writes return; an exception leaves
-                // every pending change in place.
+                // The baseline is reloaded only after both writes return; an exception leaves the
+                // grid and the baseline as they were, so the same changes are found again.
                 DBAccessor.UpdateGroupMaster(UpdateDataTable, DeleteDataTable, strUserId);
                 DBAccessor.UpdateSystemInfoMasterGroupEnabled(chkEnabled.IsChecked.ToString(), strUserId);
 
@@ -565,8 +606,8 @@
                 baseGroupEnabled = chkEnabled.IsChecked.Value;
 
                 addGroupNo = -1;
-                // Reloading replaces TblGroupMst with the saved data and empty status values, in
-                // line with the cleared pending tables.
+                // Reloading replaces TblGroupMst and the baseline with the saved data, so every row
+                // starts out unchanged again.
                 RefreshGroupMaster();
 
                 Messages.Information("グループ情報の更新を行いました。", MessageBoxButton.OK);
